The log tab does not always show what the log file contains. A record caught while it is still being written ends up split over two rows, sometimes with a stray blank row or a garbled accented character at the break. If a read keeps failing, the same notice is repeated on every refresh among the real records. A log that has been emptied leaves its old text on screen. The tab should show every record whole and once, keep an unfinished last record visible as it grows, show one notice only while a failure lasts, and go blank when the file does.

The tab is only useful if a row in it means a record in the file. Today that holds only when every read happens to land between two records. ReadNew opens the file, seeks to _position, pulls lines from a StreamReader until it runs out, and then sets _position to stream.Length. Nothing in that sequence asks whether the last line it got was actually finished.

The cause is that ReadLine returns whatever is left at the end of the stream as a line, with or without a line break. Suppose the file ends in "load map" when one refresh comes by, and the writer then appends " done" and a newline. The present code stores "load map", moves _position past it, and on the next read stores " done" as a separate row. A filter on "map done" matches neither half, although the record in the file contains exactly that.

Two variants of the same fault are harder to recognise on screen. If the writer puts out the text first and the newline separately, the second read starts at the newline and yields an empty row that the file does not have. If the cut falls inside a multi-byte character, say between the two bytes of "é", each read decodes half a character, and a replacement character appears at the end of one row and at the start of the next.

The way _position advances has its own weakness. It takes the stream length as seen after the loop, so bytes appended between the reader reaching the end and that assignment are passed over for good. In the other direction, if the read throws part-way, some lines are already in _lines while _position has not moved, so the next attempt stores them a second time. I want the position to count the bytes actually taken, nothing else.

So I read raw bytes in chunks and split them before decoding. Each chunk is searched for its last newline byte. Everything up to and including it completes what was already held back, is decoded as one block and goes into _lines; whatever follows stays in _pending as bytes. In UTF-8 a newline byte never occurs inside another character, so cutting there cannot break one. _position grows by the size of each chunk once that chunk is taken, which settles both the skipped and the repeated bytes.

The smaller alternative is to keep the StreamReader loop and remember the last line as text when it lacks a newline. But ReadLine does not say whether a break was there, and by then the split character is already decoded wrongly. Another way is to leave _position at the start of the unfinished line and read it again each time, which means rereading a long line on every refresh and tracking a second number to notice a truncated file. Holding the bytes avoids both.

Holding a record back must not hide it. The last thing a crashing process writes may well have no newline, and that is the text someone opens this tab for; the present code does show it. Render therefore decodes _pending each time it rebuilds the view and treats the result as the newest text. In the example the view first ends in "load map" and later in "load map done", one row both times. While a character is half written the row ends in a replacement character, which corrects itself when the rest arrives.

I keep StreamReader for decoding the held block, because ReadLine also treats a lone carriage return as a break and drops a leading byte order mark. A block ending in a carriage return whose newline is still to come decodes to one row before and after the newline lands, where the present code adds an empty one. The splitting does assume UTF-8. That is probably what both logs use, and every read after the first already decodes as UTF-8 today, since it starts past any byte order mark.

Opening in the middle of a file needs care. The starting position is the file length minus 256 * 1024, or 0, and the present loop drops the first line when _position is not 0 and _lines is empty. That guess goes wrong when the first read fails: the notice is put in _lines, the list is no longer empty, and the cut-off fragment is then shown as a record. An explicit _skipFirst, set where the starting position is chosen and cleared once the first finished block is stored, says what is meant. Until then the unfinished text leaves out its first entry too, so the fragment does not slip in through Render.

Failure notices have the same problem of being mixed into the records. Each failing read adds another copy to _lines, and since trimming sits on the successful path, the list keeps growing while the failure lasts. Ten failing refreshes leave ten identical rows, which stay after the file is readable again. I keep the current message in _failure instead, mark the view dirty only when it changes, and clear it after a read that succeeds. The wording stays, the filter still applies to it, and it is shown below the records because it describes the present state.

Truncation is nearly right already. When the file is shorter than _position, the buffer is emptied and reading starts over. But if the new length is 0, the following check for equality returns before _dirty is set, so a log going from 5000 bytes to none keeps its old text on screen until something else is written or the filter changes. Restarting now always marks the view dirty and also drops the held bytes, which would otherwise be glued to the front of the new file's first record.

Since a source switch and a truncation now both have to clear the position, the held bytes, the skip flag and the lines, I put that in one method used by both. Switching the source additionally forgets the path and the notice. With the equality check gone, an unchanged file costs one read that returns nothing, and _dirty stays as it was.

What stays the same matters as well. Trimming still happens once after the whole backlog is read, at the same limits, so the number of stored lines after a large burst does not depend on chunk size. The filter comparison and the cap of MaxLines matches are unchanged, and the unfinished record counts towards that cap. The dev menu constructs the tab with no arguments, and that keeps working. A file replaced by one at least as long is still not recognised as new, and a file that never contains a newline is held in memory whole; I accept both for a developer tool.

A test should drive a temporary file through several refreshes: a record written in two parts, the text and its newline written separately, a two-byte character split between reads, and a carriage return separated from its newline, each expected to end as a single row. It should also pin that an unfinished last record is visible, that a file larger than 262144 bytes never shows its opening fragment even after a failed first read, that repeated failures give one notice which disappears on recovery, and that emptying the file empties the view. A record longer than ChunkBytes, 65536 bytes, is worth including, since it has to be put together from several chunks.

@@ -1,9 +1,10 @@
 /*
  * Tails either the Godot log or the newest guest log into a read-only text view. Refresh resolves
  * the path each time and resets when it changes, starting at most 256 KiB before the end of the
- * file. ReadNew appends lines written since _position, and Render shows up to the last 600 lines
- * that match the filter. Render runs only when _dirty is set or the filter text differs from
- * _shownFilter.
+ * file. ReadNew moves every finished line written since _position into _lines and holds the bytes
+ * of a line still being written in _pending. Render shows up to the last 600 lines that match the
+ * filter, the unfinished one included. Render runs only when _dirty is set or the filter text
+ * differs from _shownFilter.
  */
 using System.IO;
 using Godot;
@@ -18,6 +19,9 @@
     /// trimming.
     /// </summary>
     private const int MaxLines = 600;
+
+    /// <summary>Size of one read; a longer backlog is taken in several.</summary>
+    private const int ChunkBytes = 64 * 1024;
 
     public override string Title => "Log";
 
@@ -26,9 +30,17 @@
     private readonly CheckBox _follow;
     private readonly TextEdit _view;
     private readonly List<string> _lines;
+    private readonly byte[] _chunk;
+
+    /// <summary>Raw bytes after the last line break, kept until the rest of the line is written.</summary>
+    private readonly MemoryStream _pending;
 
     private string _path;
     private long _position;
+    /// <summary>Set until the line that reading started in the middle of has been passed.</summary>
+    private bool _skipFirst;
+    /// <summary>The notice for the current read failure, or empty while reading works.</summary>
+    private string _failure;
     private string _shownFilter;
     private bool _dirty;
 
@@ -61,6 +73,9 @@
         AddChild(_view);
 
         _lines = new List<string>();
+        _chunk = new byte[ChunkBytes];
+        _pending = new MemoryStream();
+        _failure = string.Empty;
         _path = string.Empty;
         _shownFilter = string.Empty;
     }
@@ -68,7 +83,18 @@
     private void Reset()
     {
         _path = string.Empty;
+        _failure = string.Empty;
+        Restart();
+    }
+
+    /// <summary>
+    /// Drops everything read so far, so that reading continues from the first byte of the file.
+    /// </summary>
+    private void Restart()
+    {
         _position = 0;
+        _skipFirst = false;
+        _pending.SetLength(0);
         _lines.Clear();
         _dirty = true;
     }
@@ -88,6 +114,9 @@
                 // For a 1,000,000-byte file reading starts at 737,856 (1,000,000 − 262,144); files
                 // under 256 KiB are read from 0.
                 _position = Math.Max(0, length - 256 * 1024);
+                // When we have to start mid-way through a line, throw the partial
+                // line away instead of showing half a record.
+                _skipFirst = _position > 0;
             }
             catch (Exception) { _position = 0; }
         }
@@ -107,38 +136,66 @@
             using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // A file now shorter than the saved position has been truncated or replaced, so
             // reading restarts from the beginning with an empty buffer.
-            if (stream.Length < _position)
+            if (stream.Length < _position) Restart();
+
+            stream.Seek(_position, SeekOrigin.Begin);
+            int read;
+            while ((read = stream.Read(_chunk, 0, _chunk.Length)) > 0)
             {
-                _position = 0;
-                _lines.Clear();
+                TakeChunk(read);
+                // The position moves with every chunk, so a failure part-way neither repeats nor
+                // skips anything on the next Refresh.
+                _position += read;
             }
-            if (stream.Length == _position) return;
-
-            stream.Seek(_position, SeekOrigin.Begin);
-            using var reader = new StreamReader(stream);
-            // When we have to start mid-way through a line, throw the partial
-            // line away instead of showing half a record.
-            var trim = _position != 0 && _lines.Count == 0;
-            while (reader.ReadLine() is { } line)
-            {
-                if (trim) { trim = false; continue; }
-                _lines.Add(line);
-            }
-            // The next read resumes at the file length as seen now, not at the reader's buffered
-            // position.
-            _position = stream.Length;
             // When the buffer passes 2,400 lines, the oldest are dropped down to 1,200: at 2,401,
             // 1,201 are removed.
             if (_lines.Count > MaxLines * 4)
                 _lines.RemoveRange(0, _lines.Count - MaxLines * 2);
-            _dirty = true;
+            SetFailure(string.Empty);
         }
         catch (Exception ex)
         {
-            // A read failure is shown as a line in the view itself rather than being thrown.
-            _lines.Add($"[dev-menu] cannot read {_path}: {ex.Message}");
-            _dirty = true;
-        }
+            // A read failure is shown as a line in the view itself rather than being thrown. It is
+            // kept apart from _lines, so it shows once and goes away when reading works again.
+            SetFailure($"[dev-menu] cannot read {_path}: {ex.Message}");
+        }
+    }
+
+    private void SetFailure(string failure)
+    {
+        if (failure == _failure) return;
+        _failure = failure;
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Takes the first <paramref name="count"/> bytes of _chunk: lines finished by them go to
+    /// _lines, and the bytes after the last line break wait in _pending.
+    /// </summary>
+    private void TakeChunk(int count)
+    {
+        _dirty = true;
+        // The split is made on bytes: in UTF-8 a newline byte never occurs inside another
+        // character, so no character is decoded in halves.
+        var whole = Array.LastIndexOf(_chunk, (byte)'\n', count - 1, count) + 1;
+        if (whole > 0)
+        {
+            _pending.Write(_chunk, 0, whole);
+            _lines.AddRange(DecodePending());
+            _pending.SetLength(0);
+            _skipFirst = false;
+        }
+        _pending.Write(_chunk, whole, count - whole);
+    }
+
+    /// <summary>Decodes the held bytes into lines, without the one that _skipFirst rules out.</summary>
+    private List<string> DecodePending()
+    {
+        var decoded = new List<string>();
+        using var reader = new StreamReader(new MemoryStream(_pending.ToArray()));
+        while (reader.ReadLine() is { } line) decoded.Add(line);
+        if (_skipFirst && decoded.Count > 0) decoded.RemoveAt(0);
+        return decoded;
     }
 
     private void Render()
@@ -150,11 +207,11 @@
         var before = (int)(_view.GetVScrollBar()?.Value ?? 0);
 
         var kept = new List<string>(MaxLines);
-        // The loop walks from newest to oldest so it can stop once 600 matches are found, and the
-        // reverse below restores chronological order.
-        for (var i = _lines.Count - 1; i >= 0 && kept.Count < MaxLines; i--)
-            if (_shownFilter.Length == 0 || _lines[i].Contains(_shownFilter, StringComparison.OrdinalIgnoreCase))
-                kept.Add(_lines[i]);
+        // Collected from newest to oldest: the failure notice, the unfinished line, then the
+        // finished ones. The reverse below restores chronological order.
+        if (_failure.Length > 0) Keep(new List<string> { _failure }, kept);
+        Keep(DecodePending(), kept);
+        Keep(_lines, kept);
         kept.Reverse();
 
         _view.Text = string.Join('\n', kept);
@@ -162,6 +219,17 @@
         // earlier position is restored.
         if (_follow.ButtonPressed) _view.ScrollVertical = _view.GetLineCount();
         else _view.ScrollVertical = before;
+    }
+
+    /// <summary>
+    /// Adds the lines of <paramref name="source"/> that match the filter to
+    /// <paramref name="kept"/>, last one first, and stops once 600 are held.
+    /// </summary>
+    private void Keep(List<string> source, List<string> kept)
+    {
+        for (var i = source.Count - 1; i >= 0 && kept.Count < MaxLines; i--)
+            if (_shownFilter.Length == 0 || source[i].Contains(_shownFilter, StringComparison.OrdinalIgnoreCase))
+                kept.Add(source[i]);
     }
 
     /// <summary>
